When a 2022-05-18 response is converted for a recipient that requires 2022-05-18, it still comes back renamed to 2019-07-26, because the required namespace is never consulted. Such a response should be returned in the 2022-05-18 namespace, so the recipient gets the version it asked for. Every other required namespace should still give 2019-07-26, and a document from another schema should still be rejected.

ConvertSvar takes a requiredNamespace argument and never reads it. Once the root has passed the namespace check, the document goes into Document and ReplaceNamespace is always called with 2022-05-18 as the source and 2019-07-26 as the target. That suits a recipient on an older schema, but it is wrong for one on 2022-05-18, because the response already has the right version and is taken one step below it.

Take a response whose root is in the 2022-05-18 namespace. With requiredNamespace set to 2022-05-18, the present lines return it under 2019-07-26, while the new ones return it still under 2022-05-18. With requiredNamespace set to 2019-07-26, both return it under 2019-07-26. Whatever drives the converters may well avoid calling one when the versions already match, and that still has to be checked. Even so, a method that is told the wanted version should not hand back a different one when it holds the right one already.

The obvious alternative is to pass requiredNamespace straight to ReplaceNamespace as the target. I don't want that. The comment on this method contrasts it with the 2024-08-12 downgrade, which strips content, so versions can differ in more than their name. Renaming directly to some much older schema could skip changes that a later step probably makes. This method should remain a single step down to 2019-07-26, with the one exception that it takes no step when none is needed.

The order matters. The new test belongs after the root check, so that a wrongly routed document still throws ArgumentException even when 2022-05-18 is the required version. It also belongs after the assignment to Document, so that both outcomes leave Document set and return it in the same way. Comparing an XNamespace with a string literal works through the implicit conversion, and a null requiredNamespace simply compares unequal, so it falls through to the rename as it does now. A required version newer than 2022-05-18 also keeps today's result. Stepping down cannot satisfy it, but rejecting it would be a new failure for callers and is a separate decision.

The opening comment says that responses are renamed down and that ReplaceNamespace rewrites Document, and the summary on the method says that only the namespace changes. None of that holds without qualification any more, so both need to state the exception. Tests should pin four things: 2022-05-18 required gives a root still in 2022-05-18 with its content intact, 2019-07-26 required gives 2019-07-26, null gives 2019-07-26, and a root from another schema throws even when 2022-05-18 is required.

@@ -1,8 +1,9 @@
 /*
- * Converts documents of the 2022-05-18 schema. Requests are renamed up to 2024-08-12, and
- * responses are renamed down to 2019-07-26. No element is changed in either direction. A document
- * whose root is in another namespace throws ArgumentException. Otherwise it becomes the base-class
- * Document, which ReplaceNamespace rewrites and which is returned.
+ * Converts documents of the 2022-05-18 schema. Requests are renamed up to 2024-08-12. Responses
+ * are renamed down to 2019-07-26, unless the required namespace is 2022-05-18 itself, in which
+ * case they keep their namespace. No element is changed in either direction. A document whose
+ * root is in another namespace throws ArgumentException. Otherwise it becomes the base-class
+ * Document, which ReplaceNamespace rewrites when a rename is needed and which is returned.
  */
 using System;
 using System.Xml.Linq;
@@ -40,9 +41,14 @@
             }
 
             /// <summary>
-            /// Unlike the 2024-08-12 downgrade, nothing is stripped here; only the namespace
+            /// Unlike the 2024-08-12 downgrade, nothing is stripped here; at most the namespace
             /// changes.
             /// </summary>
+            /// <param name="document">A response in the 2022-05-18 namespace.</param>
+            /// <param name="requiredNamespace">
+            /// The namespace the recipient needs. If it is 2022-05-18, the response keeps its
+            /// namespace. Any other value gives a single step down to 2019-07-26.
+            /// </param>
             public override XElement ConvertSvar(XElement document, XNamespace requiredNamespace)
             {
                 if (!document.Name.NamespaceName.Equals(@"http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2022-05-18"))
@@ -50,6 +56,12 @@
                     throw new ArgumentException(@"Cannot convert element of type " + document.Name, nameof(document));
                 }
                 Document = document;
+
+                // The response already has the required version, so a step down would overshoot it.
+                if (requiredNamespace == @"http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2022-05-18")
+                {
+                    return Document;
+                }
 
                 ReplaceNamespace(
                     @"http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2022-05-18",
